Every device runs at a fixed 60 fps target, whatever quality level is chosen for it. A slow device can be given a lighter level but not a lower frame rate, so it chases 60 and delivers uneven frames. Let each performance class entry and each device entry state its own target frame rate next to its quality level, and let remote quality settings do the same under the key "frameRate". Anything that states no rate, or an unusable one, must run at 60, and an unusable remote value should leave a warning. Existing entries must keep working untouched.

InitQuality sets Application.targetFrameRate to the literal 60 and then runs the base Awake. None of the code that picks a quality level touches the rate after that. An entry for a class or a device holds only the thing it matches and a qualitySettingName, so there is nowhere to say that a weak device should aim lower. The level and the rate are two halves of the same performance decision, and only one of them can be tuned today.

This matters most at the slow end. A device that cannot hold 60 even on a light level alternates between short and long frames, and a steady 30 usually looks better and probably costs less battery. The only way to get that now is to change the literal, which lowers the rate for fast devices too. So the rate has to travel with the entry that is selected for the device.

The selection itself goes through string dictionaries. The two loops wrap each entry's level name in a parameters dictionary under qualityParamName, and SetParameters receives such a dictionary and reads the name back. The comment in InitQuality says the base class looks up remote settings for QUALITY_SETTINGS, so remote sets probably arrive by the same route. Carrying the rate as a second, optional key in that dictionary lets local and remote settings share one path, and the base class need not know about it.

I considered setting the rate straight from the inspector arrays inside InitQuality. That would mean working out there which entry matches the current device, which the base class presumably already does, and a remote set would be left without a rate. Deriving the rate from the quality level's name is no better, because it ties a per-device choice to a project-wide level. The extra key avoids both problems.

Each entry class gets an int targetFrameRate after its existing fields. Scenes and prefabs saved before this have no value for it, and an untouched int is zero, so zero has to mean "not stated". I treat any value of zero or less that way. Unity gives -1 a meaning of its own, the platform default, but nobody can ask for that here today, and accepting it would blur the rule.

The code that builds the dictionary would otherwise be the same few lines in both loops, now with a condition added. I move it into BuildParameters, which always writes the level name and writes the rate only when it is positive. An entry without a rate therefore produces exactly the dictionary it produces now. That covers the existing test in PerformanceTests.cs, which creates a Slow class entry naming "Fast" through an object initializer: it still compiles, states no rate and stays at 60.

On the reading side, ApplyFrameRate starts from defaultFrameRate, takes the value under "frameRate" if it parses as a positive integer, and assigns the result. It assigns even when the key is missing. If a set asking for 30 is followed by one that says nothing, the second should not inherit 30. The cost is that a set without a rate reasserts 60 at the moment it is applied, so a rate that some other script had put in place by then would be overwritten. InitQuality already claims the setting in the same blunt way, so I accept that.

A bad value can only come from a remote set, since local rates start out as ints and non-positive ones are never written. For text such as "fast" or "0" I log a warning and use 60. Falling back silently would make a typing mistake in remote settings hard to find, and throwing would abandon the quality level over a secondary value.

The rate is read only when the set contains the quality key. A set holding nothing but "frameRate" is not treated as handled. Counting it as handled would probably stop the fallback to other settings and so lose the quality level altogether. Where the quality key is present, computed becomes true exactly as before, so the order in which settings win is unaffected.

There is one awkward case: a set whose level name matches nothing in QualitySettings.names. The present comment says such a device entry changes nothing and also stops the class fallback. Since that entry still wins, I apply its rate before the name search and leave the level alone. The comment becomes false at that point, so it needs rewording, and the header needs the new key and the default described.

Take a Slow class entry naming "Fast" with a rate of 30. Under the present lines the rate cannot be expressed, the dictionary holds only "quality" with "Fast", and Application.targetFrameRate stays at 60. Under the new lines the dictionary also holds "frameRate" with "30", and once the set is applied the target is 30. With the rate left at zero, the second key is absent and the target is 60, as it is today.

Tests should pin down a class entry with a rate, a device entry with a rate, and an entry without one ending at 60. Sets handed to SetParameters should cover "45", "fast", "0" and a missing key, plus an unknown level name combined with a valid rate. A set with a rate followed by one without should return to 60. The level's own vSync setting can override the target on some platforms, so the tests should check the assigned value and not measured frames.

@@ -1,9 +1,11 @@
 /*
  * Selects a Unity quality level by name for the current device or performance class. Awake waits
  * until ApplicationInitialization reports it is initialized. It then fixes functionality to
- * QUALITY_SETTINGS, sets a 60 fps target frame rate and runs the base Awake. Local parameters are
- * built from the two inspector arrays under the key "quality". SetParameters switches to the level
- * in QualitySettings.names whose name matches.
+ * QUALITY_SETTINGS, sets the default 60 fps target frame rate and runs the base Awake. Local
+ * parameters are built from the two inspector arrays under the key "quality", plus the optional key
+ * "frameRate" for entries that state their own target frame rate. SetParameters switches to the
+ * level in QualitySettings.names whose name matches and applies the frame rate of the same
+ * parameters, or the default if they state none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	{
 		public DevicePerformanceClass devicePerformance;
 		public string qualitySettingName;
+		// Frames per second to aim for on this class. Zero or less means the default rate.
+		public int targetFrameRate;
 	}
 
 	[Serializable]
@@ -23,12 +27,19 @@
 	{
 		public iOSDeviceType deviceType;
 		public string qualitySettingName;
+		// Frames per second to aim for on this device. Zero or less means the default rate.
+		public int targetFrameRate;
 	}
 
 	public QualityClassChange[] qualityClass;
 	public QualityDeviceChange[] qualityDevices;
 
 	private readonly string qualityParamName = "quality";
+	// Optional. Remote settings may send it next to the quality key.
+	private readonly string frameRateParamName = "frameRate";
+
+	// Used whenever the selected parameters state no usable frame rate.
+	private const int defaultFrameRate = 60;
 
 #region implemented abstract members of ChangeParametersOnTargetPerformanceBaseClass
 
@@ -50,8 +61,42 @@
 		// This replaces any inspector value, so the base class always looks up remote settings for
 		// QUALITY_SETTINGS.
 		functionality = PerformanceFunctionality.QUALITY_SETTINGS;
-		Application.targetFrameRate = 60;
+		// Holds until parameters with their own frame rate are applied, if there are any.
+		Application.targetFrameRate = defaultFrameRate;
 		base.Awake ();
+	}
+
+	// Builds the parameters of one inspector entry. The frame rate key is left out when the entry
+	// states no rate, so that ApplyFrameRate falls back to the default.
+	private Dictionary<string, string> BuildParameters(string qualitySettingName, int targetFrameRate)
+	{
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters[qualityParamName] = qualitySettingName;
+		if(targetFrameRate>0)
+		{
+			parameters[frameRateParamName] = targetFrameRate.ToString();
+		}
+		return parameters;
+	}
+
+	// Always assigns a rate, so parameters without one do not inherit the rate of parameters that
+	// were applied earlier.
+	private void ApplyFrameRate(Dictionary<string, string> parameters)
+	{
+		int frameRate = defaultFrameRate;
+		string frameRateText = String.Empty;
+		if(parameters.TryGetValue(frameRateParamName,out frameRateText))
+		{
+			int parsedRate;
+			if(int.TryParse(frameRateText,out parsedRate) && parsedRate>0)
+			{
+				frameRate = parsedRate;
+			}else{
+				// Only remote settings can get here, local entries write positive numbers only.
+				Debug.LogWarning("Unusable target frame rate '"+frameRateText+"', using "+defaultFrameRate);
+			}
+		}
+		Application.targetFrameRate = frameRate;
 	}
 
 	protected override bool SetParameters(Dictionary<string, string> parameters)
@@ -61,9 +106,10 @@
 		string qualitySetting = String.Empty;
 		if(parameters!=null && parameters.Count>0 && parameters.TryGetValue(qualityParamName,out qualitySetting)){
 			// This is true as soon as the key exists, even if no quality level has that name. A
-			// device entry naming a level missing from QualitySettings.names changes nothing and
-			// also stops the class fallback.
+			// device entry naming a level missing from QualitySettings.names leaves the level as
+			// it is, but its frame rate still applies and it also stops the class fallback.
 			computed = true;
+			ApplyFrameRate(parameters);
 			// Names are compared exactly, including case. The first matching index is used.
 			for (int i = 0; i < QualitySettings.names.Length; i++) {
 				
@@ -90,8 +136,7 @@
 			{
 				localParameters.classParams[i] = new DisabledClassParam();
 				localParameters.classParams[i].performanceClass = qualityClass[i].devicePerformance;
-				localParameters.classParams[i].parameters = new Dictionary<string, string>();
-				localParameters.classParams[i].parameters[qualityParamName] = qualityClass[i].qualitySettingName;
+				localParameters.classParams[i].parameters = BuildParameters(qualityClass[i].qualitySettingName, qualityClass[i].targetFrameRate);
 				
 			}
 		}
@@ -102,8 +147,7 @@
 			{
 				localParameters.deviceParams[i] = new DisabledDeviceParam();
 				localParameters.deviceParams[i].deviceIdentifier = qualityDevices[i].deviceType.ToString();
-				localParameters.deviceParams[i].parameters = new Dictionary<string, string>();
-				localParameters.deviceParams[i].parameters[qualityParamName] = qualityDevices[i].qualitySettingName;
+				localParameters.deviceParams[i].parameters = BuildParameters(qualityDevices[i].qualitySettingName, qualityDevices[i].targetFrameRate);
 				
 			}
 		}
